Simplify how the column search table reference declares its column change tracking. Today the rules for what counts as a column change sit in an anonymous delegate nested inside another declarer, behind a misleadingly named local, and the static field and its method differ only by a trailing underscore. The class also carries a serialization override that does nothing but call its base. This makes a short piece of logic hard to follow and easy to get wrong. Make it flat and readable. Change notifications, serialized content and everything callers use must stay exactly as they are.

The job of this code is small: whenever the columns of the referenced table change, the reference reports a change to `Values`. The relay in `InitEventRelays` gets a declarer, the declarer builds a mutable trigger on the `Reference` property, and that trigger is given a second declarer which builds the column triggers for whichever table is referenced. So there are two levels, one about the node and one about the table. The present text folds the second into the first, and that is what makes it hard to read.

The inner level is an anonymous delegate passed as the last argument of `CreateMutablePropertyTrigger`. It takes a `DataTable` and uses nothing else: both triggers are built from `dataTable.Columns`, and neither touches the node. Yet the node has been cast into a local called `capturedLocal`, which suggests that the delegate closes over it. It does not; the local is used once, as the first argument of the outer call. A reader has to check the whole nested body to learn that the name is wrong.

Since the inner body depends only on its parameter, it can be a static method of its own with no change in meaning. I call it `DeclareTableColumns`, and it holds the two triggers and the composite exactly as they are composed now, several indentation levels shallower. The outer method then shrinks to a single return statement under the comment about reseating, which is the only thing that method is about. The cast moves into the argument, so the static type handed to the framework is still `ColumnSearchTableReference` and a node of another type still fails on the cast.

I could pass the method straight to `new ReferenceTriggerDeclarer<DataTable>(...)` inside the outer method. That would probably allocate a delegate on every call with older compilers, while a delegate that captures nothing is normally cached. The code already states its preference here: the existing declarer is kept in a static field so that instances share it. I follow that and keep the table declarer in a static field too, `TableColumnsDeclarer`, typed as `ReferenceTriggerDeclarer<DataTable>`. The third argument therefore has the same type as before, and overload resolution or type inference has nothing new to decide.

With two field and method pairs, the present naming would become a nuisance. `DataColumnChangesTrigger` is not a trigger but a declarer, and its method is the same word with an underscore after it. Repeating that pattern for the table level would give four names that are easy to confuse. I name the fields for what they hold, `DataColumnChangesDeclarer` and `TableColumnsDeclarer`, and the methods for what they do, `DeclareDataColumnChanges` and `DeclareTableColumns`. All of these are private, so only the relay registration has to follow the new name.

The `GetObjectData` override is the other piece of noise. Its body is one call to `base.GetObjectData` with the same two arguments, so it writes nothing of its own. Without it, virtual dispatch reaches the same base method with the same `info` and `context`, and the serialized content is identical. Keeping it only invites the question of what this class stores beyond its base, and the answer is nothing. The one thing I would still check is that no tooling in the framework insists on a declared override by reflection; that is unlikely, but a serialization round trip settles it.

Take a reference to a table with columns Region and Amount. If a column Year is added, `Items` on the column collection changes, `addRemoveTrigger` fires, the composite fires and `Values` is reported. If Amount is renamed to Total, the collection keeps its members, but `Properties` on a `DataColumn` below it changes, so `propertiesTrigger` fires and `Values` is reported again. Under the new lines both cases take the same route, because `DeclareTableColumns` watches the same two property names on the same collection and combines them in the same order.

Reseating works the same way too. If `Reference` moves from table A to table B, the mutable trigger asks its declarer for a trigger again, now with B. Today that runs the anonymous delegate with `dataTable` equal to B; afterwards it runs `DeclareTableColumns` with B. In both cases the resulting triggers hang on B's columns. The delegate is shared across all instances, which is safe because it keeps no state and sees only its argument.

The empty reference needs some care. `NameMapper` calls `ColumnSearchTableReference.Create(null)` for its broken entry, so a reference without a table is a legitimate state. The present delegate reads `dataTable.Columns` with no check, so the framework probably does not invoke it while there is nothing to refer to. I keep that as it is and add no guard: a guard would have to choose a trigger to return for a missing table, which is a new decision and not a simplification.

Static initialization order is worth a moment, since there are now two static fields. Each initializer only turns a static method into a delegate; neither reads the other field. `TableColumnsDeclarer` is read only when `DeclareDataColumnChanges` runs, which happens after a relay asks for its trigger, and by then the type is initialized. The order of the two fields therefore does not matter.

I considered going further and merging the two triggers, or dropping one. They are not redundant: the comments beside them say that a rename is not reported by additions and removals alone, so both are needed. I also keep the explicit `PropertyName[]` and `Trigger[]` arrays rather than assume the framework methods accept loose arguments. Only their layout becomes more compact.

A test should pin the behaviour rather than the structure. It should see one reference report `Values` when a column is added, when one is removed and when one is renamed. After reseating to another table, a rename in the new table should be reported and one in the old table should not. A round trip through serialization should give back a reference that points at the same table and still reports column changes, and creating a reference with a null table should still succeed.

@@ -43,47 +43,41 @@
 		}
 
 		/// <summary>
-		/// Called when serializing the node.
+		/// Kept in a static field so every instance shares one declarer delegate instead of
+		/// allocating a new one for each node.
 		/// </summary>
-		/// <param name="info">the serialization info.</param>
-		/// <param name="context">the streaming context.</param>
-		protected override void GetObjectData(SerializationInfo info, StreamingContext context)
+		private static readonly StatelessDependencyDeclarer DataColumnChangesDeclarer = DeclareDataColumnChanges;
+
+		/// <summary>
+		/// Shared for the same reason: it depends on nothing but the table it is handed.
+		/// </summary>
+		private static readonly ReferenceTriggerDeclarer<DataTable> TableColumnsDeclarer = DeclareTableColumns;
+
+		private static Trigger DeclareDataColumnChanges(DocumentNode node)
 		{
-			base.GetObjectData(info, context);
+			// The mutable trigger follows the Reference property, so when the reference is
+			// reseated to another table the column triggers move to the new table's columns.
+			return Trigger.CreateMutablePropertyTrigger((ColumnSearchTableReference)node,
+				Columns.MapperReference.PropertyNames.Reference, TableColumnsDeclarer);
 		}
 
 		/// <summary>
-		/// Kept in a static field so every instance shares one declarer delegate instead of
-		/// allocating a new one for each node.
+		/// Declares what counts as a column change in one table: a change to the column collection
+		/// itself or to the properties of a column in it.
 		/// </summary>
-		private static readonly StatelessDependencyDeclarer DataColumnChangesTrigger = DataColumnChangesTrigger_;
-
-		private static Trigger DataColumnChangesTrigger_(DocumentNode node)
+		/// <param name="dataTable">the table the reference currently points at.</param>
+		/// <returns>a trigger covering both kinds of change.</returns>
+		private static Trigger DeclareTableColumns(DataTable dataTable)
 		{
-			ColumnSearchTableReference capturedLocal = (ColumnSearchTableReference)node;
-			// The mutable trigger follows the Reference property, so when the reference is
-			// reseated to another table the column triggers move to the new table's columns.
-			return Trigger.CreateMutablePropertyTrigger(capturedLocal, Columns.MapperReference.PropertyNames.Reference,
-				new ReferenceTriggerDeclarer<DataTable>(delegate(DataTable dataTable)
-				{
-					// Fires when columns are added to or removed from the referenced table.
-					Trigger addRemoveTrigger = Trigger.CreatePropertyTrigger(dataTable.Columns,
-						new PropertyName[]
-					{
-						DataColumnCollection.PropertyNames.Items
-					});
-					// Fires when a property of any column under the collection changes, such as a
-					// rename, which adding or removing columns alone would not report.
-					Trigger propertiesTrigger = Trigger.CreateSubTreeTrigger(dataTable.Columns,
-						typeof(DataColumn),
-						new PropertyName[] {
-						DataColumn.PropertyNames.Properties
-					});
-					return Trigger.CreateCompositeTrigger(new Trigger[] {
-						addRemoveTrigger,
-						propertiesTrigger
-					});
-				}));
+			// Fires when columns are added to or removed from the referenced table.
+			Trigger addRemoveTrigger = Trigger.CreatePropertyTrigger(dataTable.Columns,
+				new PropertyName[] { DataColumnCollection.PropertyNames.Items });
+			// Fires when a property of any column under the collection changes, such as a
+			// rename, which adding or removing columns alone would not report.
+			Trigger propertiesTrigger = Trigger.CreateSubTreeTrigger(dataTable.Columns,
+				typeof(DataColumn),
+				new PropertyName[] { DataColumn.PropertyNames.Properties });
+			return Trigger.CreateCompositeTrigger(new Trigger[] { addRemoveTrigger, propertiesTrigger });
 		}
 
 		private void InitEventRelays()
@@ -91,7 +85,7 @@
 			// Column additions, removals and property changes are all reported as a change to
 			// Values.
 			CreateEventRelay(Columns.MapperReference.PropertyNames.Values,
-				DataColumnChangesTrigger, EventRelayMode.PropagateEventsInAffectedViews);
+				DataColumnChangesDeclarer, EventRelayMode.PropagateEventsInAffectedViews);
 		}
 
 		/// <summary>
